A list screen offers load, edit, save, cancel, new, delete and refresh, but no way to walk through its records. To look through the details one after another, the user has to go back to the list and pick each row by hand.

Every list screen should offer commands to go to the first, previous, next and last row, and should say at which row it stands. Each command should be available only when it leads to another row, and none while a record is being edited. Existing list screens must keep working unchanged.

The constructor creates the commands of a list screen, and the last of them is RefreshCommand. Going by their names, they all act on the list as a whole or on the record already selected. None of them is meant for stepping from that record to a neighbouring one. The only overridable hook near this subject is OnSelectionChanged, an empty virtual method that reacts to a selection and does not make one.

So a user who wants to check ten records in a row makes ten trips to the list. A screen could add its own stepping, but user, role, customer, location and vendor lists all build on this base and would each write the same index arithmetic. The base holds both the list and the selection, so the stepping belongs here, once.

The core is a small rule about one target index. A target is reachable when nothing is being edited, the index lies inside the list, and it is not the row already selected. First is index 0, previous is the selected index minus one, next is plus one, and last is the row count minus one. All four commands share CanMoveTo and MoveTo, so the check and the action cannot drift apart.

This rule also settles the ends without special cases. With no selection the selected index is -1, so next aims at row 0 and starts the walk, while previous aims at -2 and stays off. In an empty list, last aims at -1 and first at 0, which is not below a count of 0, so everything is off.

Take a list A, B, C with B selected. Today the class gives a view nothing to bind for this; C is reached only by picking it. With the new members SelectedPosition is 2 and all four commands are available. Executing next selects index 2, which is C, and SelectedPosition becomes 3. Now next aims at 3, not below the count of 3, and last aims at 2, the row already selected, so both go off. A list with a single selected row leaves all four off.

MoveTo assigns the SelectedEntity property and not the field behind it. I rely on that setter being the path a click in the list takes too, so that the screen's OnSelectionChanged opens the details; writing the field would move the highlight and leave the old details standing. If the details refuse to be left, the selection probably goes back with a notification for SelectedEntity, and the position follows from that notification.

Stepping is off while IsEditable is true. After a successful New, the last callback sets IsEditable to true and clears the selected entity. Without the edit check, next would then aim at row 0 and try to leave the half-filled new record. Picking a row by hand in that state still works as it does now; I am only declining to add a one-click way out of an edit.

The harder half is keeping the availability current. One option is to raise it from each setter, but the callback after a New writes _selectedEntity directly and then calls RaisePropertyChanged, so a setter hook would miss it. Listening to PropertyChanged catches both routes. The constructor already attaches OnSearchTextChanged that way, but that method is virtual, and the privilege list overrides it and seals it. Work placed there could be lost, so the row state gets a private handler of its own.

Property notifications do not cover a list that is filled or trimmed in place. Deleting the last row of A, B, C while B is selected raises nothing for EntityList, yet next must go off. I therefore subscribe to CollectionChanged of the current collection as well. When EntityList is replaced, the handler detaches from the old collection and attaches to the new one, so a discarded list neither keeps the view model alive nor triggers updates. This needs System.Collections.Specialized for the event arguments.

OnUpdate is the one place that needs an explicit call. It sets _selectedEntity to default(E) without a notification and then reloads. If the saved record is no longer among the reloaded rows, perhaps nothing announces that the selection is gone. Calling UpdateRowPosition at the end, once _status is empty again, makes the position right whatever the reload did. It only reads the selection, so it causes no navigation.

SelectedPosition counts from 1 and uses 0 for no selection, since it is meant for display beside the row count. The commands do not read it; they compute the index anew each time. MoveTo repeats the check as well, because Execute on a Prism DelegateCommand can be called directly without asking CanExecute first.

There is a cost. Filling a list row by row now recomputes the position and signals four commands per added row. With no selection the index lookup returns at once, so this is cheap; with a selection it is a linear search per row. For lists that people read on screen I accept that, and a screen that replaces the whole collection pays only once.

Two limits deserve mention. The order is that of EntityList, so a view that sorts its rows on its own would see next jump about; whether any view does so still has to be checked. And the lookup uses the entity's own equality, so two rows that count as equal are treated as the first of them. Existing screens compile as before, because everything here is additional and no existing member changes its signature.

Tests should pin down the three-row walk with positions and availability at both ends, next from no selection, and the empty and single-row lists. They should also cover all four commands going off when IsEditable becomes true and returning when it is false, removal of the last row in place, and a replaced collection whose predecessor no longer has any effect. One more should send an update with the list's own hash whose reload leaves nothing selected, and expect position 0.

@@ -5,6 +5,7 @@
 using Prism.Mvvm;
 using Prism.Regions;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -33,8 +34,14 @@
             NewCommand = new DelegateCommand(OnNew);
             DeleteCommand = new DelegateCommand(OnDelete);
             RefreshCommand = new DelegateCommand(OnRefresh);
+            MoveFirstCommand = new DelegateCommand(OnMoveFirst, CanMoveFirst);
+            MovePreviousCommand = new DelegateCommand(OnMovePrevious, CanMovePrevious);
+            MoveNextCommand = new DelegateCommand(OnMoveNext, CanMoveNext);
+            MoveLastCommand = new DelegateCommand(OnMoveLast, CanMoveLast);
 
             PropertyChanged += OnSearchTextChanged;
+            PropertyChanged += OnRowStateChanged;
+            ObserveEntityList();
         }
         #endregion
 
@@ -53,6 +60,10 @@
         public DelegateCommand NewCommand { get; private set; }
         public DelegateCommand DeleteCommand { get; private set; }
         public DelegateCommand RefreshCommand { get; private set; }
+        public DelegateCommand MoveFirstCommand { get; private set; }
+        public DelegateCommand MovePreviousCommand { get; private set; }
+        public DelegateCommand MoveNextCommand { get; private set; }
+        public DelegateCommand MoveLastCommand { get; private set; }
         #endregion
 
         #region 프로퍼티
@@ -110,6 +121,17 @@
             set { SetProperty(ref _isEditable, value); }
         }
 
+        // CollectionChanged를 구독 중인 목록
+        private ObservableCollection<E> _observedList;
+
+        // 선택된 행의 위치 (1부터 시작, 0 = 선택 없음)
+        private int _selectedPosition;
+        public int SelectedPosition
+        {
+            get { return _selectedPosition; }
+            private set { SetProperty(ref _selectedPosition, value); }
+        }
+
         // 다른 화면에서 데이터가 바뀌어 새로 고침이 필요함
         private bool _isChanged;
         public bool IsChanged
@@ -140,6 +162,54 @@
         protected virtual void OnSelectionChanged() { }
         protected virtual void GetEntitiesByName() { }
 
+        private void OnMoveFirst() { MoveTo(0); }
+        private void OnMovePrevious() { MoveTo(GetSelectedIndex() - 1); }
+        private void OnMoveNext() { MoveTo(GetSelectedIndex() + 1); }
+        private void OnMoveLast() { MoveTo(GetRowCount() - 1); }
+
+        private bool CanMoveFirst() { return CanMoveTo(0); }
+        private bool CanMovePrevious() { return CanMoveTo(GetSelectedIndex() - 1); }
+        private bool CanMoveNext() { return CanMoveTo(GetSelectedIndex() + 1); }
+        private bool CanMoveLast() { return CanMoveTo(GetRowCount() - 1); }
+
+        /// <summary>
+        /// Index of the selected entity in the list; -1 when nothing is selected or the entity is
+        /// not in the list, so that "next" then leads to the first row.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            if (_entityList == null || _selectedEntity == null)
+                return -1;
+
+            return _entityList.IndexOf(_selectedEntity);
+        }
+
+        private int GetRowCount()
+        {
+            return _entityList == null ? 0 : _entityList.Count;
+        }
+
+        /// <summary>
+        /// A row can be moved to when it exists, is not the selected one and no record is being
+        /// edited.
+        /// </summary>
+        private bool CanMoveTo(int index)
+        {
+            return !IsEditable
+                && index >= 0
+                && index < GetRowCount()
+                && index != GetSelectedIndex();
+        }
+
+        /// <summary>
+        /// Selects the row through SelectedEntity, so that the details follow as after a click.
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            if (CanMoveTo(index))
+                SelectedEntity = _entityList[index];
+        }
+
         protected virtual void OnSearchTextChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e != null && e.PropertyName == nameof(SearchText))
@@ -172,6 +242,8 @@
             ReloadEntities();
             _previousEntity = _selectedEntity;
             _status = "";
+            // _selectedEntity를 알림 없이 바꾸었으므로 위치를 다시 계산
+            UpdateRowPosition();
         }
 
         private protected virtual void ReloadEntities()
@@ -218,6 +290,56 @@
                 RaisePropertyChanged(nameof(SelectedEntity));
             }
         }
+
+        /// <summary>
+        /// Keeps the row position and the move commands in step with the list, the selection and
+        /// the edit state, also when a field was written first and the change raised afterwards.
+        /// </summary>
+        private void OnRowStateChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(EntityList):
+                    ObserveEntityList();
+                    UpdateRowPosition();
+                    break;
+                case nameof(SelectedEntity):
+                case nameof(IsEditable):
+                    UpdateRowPosition();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Follows rows added to or removed from the current list and lets go of the former one.
+        /// </summary>
+        private void ObserveEntityList()
+        {
+            if (ReferenceEquals(_observedList, _entityList))
+                return;
+
+            if (_observedList != null)
+                _observedList.CollectionChanged -= OnEntityListCollectionChanged;
+
+            _observedList = _entityList;
+
+            if (_observedList != null)
+                _observedList.CollectionChanged += OnEntityListCollectionChanged;
+        }
+
+        private void OnEntityListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateRowPosition();
+        }
+
+        private void UpdateRowPosition()
+        {
+            SelectedPosition = GetSelectedIndex() + 1;
+            MoveFirstCommand.RaiseCanExecuteChanged();
+            MovePreviousCommand.RaiseCanExecuteChanged();
+            MoveNextCommand.RaiseCanExecuteChanged();
+            MoveLastCommand.RaiseCanExecuteChanged();
+        }
         #endregion
     }
 }
